After embedding the selected queries into a workbook, a caller learns only whether anything was embedded at all. Yet a selected query can end up in the sheet in three quite different ways: replaced by the online stored query, embedded as scanned, or converted by the service first. A user whose workbook data was swapped for online content should be able to find that out. Let callers see, by name, which queries went which way in the latest embedding run, including a run that fails partway. What gets embedded, and the existing result, must stay as they are.

EmbedQueries answers with a bool. Inside, each selected query goes through one of three branches, and every branch ends the same way, by setting queriesEmbedded to true. The branch knows exactly where the embedded text came from, but that knowledge is dropped as soon as the sheet has been written. A caller who wants to tell the user that a scanned query was replaced by an online one has nothing to go on.

The first branch is where this matters most, because it covers two outcomes in a single call. When storedObject is not null, the online contents go into the sheet under the scanned name; when it is null, the query's own data goes in. The two cases mean opposite things to the owner of the workbook. The Combined branch belongs with the second of them, since it embeds the scanned data unchanged. The last branch stands apart, because its data has first been through ExecuteConvertQuery.

So I want three lists of names: online, scanned and converted. They are filled where the decision is already made and read through properties next to Count. I could change the return type to something richer, but that would break every caller that treats the result as a bool. I could also work the answer out beforehand in a separate query method, but that would repeat the online lookup and could disagree with what is embedded a moment later. Recording as the work happens costs almost nothing and cannot drift from the truth.

Take three selected results: Banks, for which an online object is found; Peers, in Combined format; and Tickers, in an older format that needs conversion. Today all three set the same flag and the caller gets true. With the lists in place the call behaves the same, and afterwards OnlineQueryNames holds Banks, ScannedQueryNames holds Peers and ConvertedQueryNames holds Tickers. If Banks has no online object but is in Query format, it moves to ScannedQueryNames.

Failure partway is the case that needs care. A service failure during conversion ends the call and leaves the earlier queries embedded. If Tickers fails in the example after Banks and Peers have been written, the caller gets an exception and today cannot tell what is already in the sheet. I add each name only after its EmbedQuery call has returned, so the lists then hold Banks and Peers and leave Tickers out. That makes them most useful exactly when the bool never arrives.

The lists describe one run, so they have to be cleared before anything else in EmbedQueries. Otherwise a second run with a different selection would mix its names with those of the first, and a run with nothing selected would go on showing old names. Clearing at the very top also means that a failure while the sheet is being set up leaves them empty, which is accurate. Before the first run they are empty as well, because the fields are initialised where they are declared.

The properties hand out arrays made with ToArray, so a caller gets a snapshot that a later run does not alter and cannot disturb the internal lists. The names are those of the scan results, not the spelling used online, since the scan name is what the sheet receives. One thing still has to be checked: the document service creates this object by its concrete type, but if it is handed on through an interface, that interface probably needs the same members before remote callers can use them. Nothing breaks in the meantime.

A test should pin down one query per outcome and assert that each name sits in exactly one list. It should also run twice with different selections to prove the reset, and make the conversion throw on the last query to prove that the earlier names are listed and the failing one is not. Checking that the return value is still true in the mixed case guards the existing contract.

@@ -59,6 +59,25 @@
 		#region properties
 
 		public int Count => this.queryScanResults != null ? this.queryScanResults.Length : 0;
+
+		/// <summary>
+		/// Names from the latest EmbedQueries call whose online stored query was embedded in place
+		/// of the scanned data, in embedding order. All three name lists are empty before the first
+		/// call; if a call fails, they cover the queries embedded up to that point.
+		/// </summary>
+		public string[] OnlineQueryNames => this.onlineQueryNames.ToArray();
+
+		/// <summary>
+		/// Names from the latest EmbedQueries call whose scanned data was embedded without
+		/// conversion, in embedding order.
+		/// </summary>
+		public string[] ScannedQueryNames => this.scannedQueryNames.ToArray();
+
+		/// <summary>
+		/// Names from the latest EmbedQueries call whose scanned data was converted through the
+		/// service before it was embedded, in embedding order.
+		/// </summary>
+		public string[] ConvertedQueryNames => this.convertedQueryNames.ToArray();
 		#endregion
 
 		#region methods
@@ -107,6 +126,11 @@
 
 		public bool EmbedQueries()
 		{
+			// The name lists describe a single call, so drop what an earlier one recorded.
+			this.onlineQueryNames.Clear();
+			this.scannedQueryNames.Clear();
+			this.convertedQueryNames.Clear();
+
 			var selectedQueries = this.queryScanResults
 				.Where(r => r.Selected);
 
@@ -155,12 +179,22 @@
 					// Online content replaces the scanned data; a Query-format result with no
 					// online match embeds its own data.
 					querySheet.EmbedQuery(queryScanResult.Name, storedObject != null ? GetQueryContents(storedObject) : queryScanResult.GetQueryData());
+					// Names are recorded only after the query has reached the sheet.
+					if (storedObject != null)
+					{
+						this.onlineQueryNames.Add(queryScanResult.Name);
+					}
+					else
+					{
+						this.scannedQueryNames.Add(queryScanResult.Name);
+					}
 					queriesEmbedded = true;
 				}
 				else if (queryScanResult.Format == PersistedQueryFormat.Combined)
 				{
 					// Combined data is embedded unchanged.
 					querySheet.EmbedQuery(queryScanResult.Name, queryScanResult.GetQueryData());
+					this.scannedQueryNames.Add(queryScanResult.Name);
 					queriesEmbedded = true;
 				}
 				else
@@ -170,6 +204,7 @@
 					// The converted query is stored before GetQueryData is read. A service failure
 					// propagates and ends the call, leaving earlier queries embedded.
 					querySheet.EmbedQuery(queryScanResult.Name, queryScanResult.GetQueryData());
+					this.convertedQueryNames.Add(queryScanResult.Name);
 					queriesEmbedded = true;
 				}
 			}
@@ -191,6 +226,13 @@
 		private readonly ReferenceCountingProvider<OfficeModel> officeModelProvider;
 		private readonly ProductQueryServiceClientManagedProxy managedServiceProxy;
 		private readonly OnlineStorageClientService onlineStorageClientService;
+
+		/// <summary>
+		/// Filled by EmbedQueries; each embedded query is named in exactly one of these lists.
+		/// </summary>
+		private readonly List<string> onlineQueryNames = new List<string>();
+		private readonly List<string> scannedQueryNames = new List<string>();
+		private readonly List<string> convertedQueryNames = new List<string>();
 		#endregion
 	}
 }
